Every recalculation makes each seal row announce a new leakage flow, even when the text on show stays the same, for instance all blank in user-defined mode. Rows should announce the flow only when their displayed text changes, so recalculating a panel with many seals costs less.

UpdateQ raises a change for Q unconditionally, and each notification sends a bound view back through the getter, which looks up the leakage, formats it and hands the text over again. In user-defined mode the getter always gives an empty string, so there every refresh is pure overhead. The same happens when a seal's new value formats to the text it already shows. The cost multiplies by the number of rows the parent view model holds, since it builds one per seal in the section.

I compare the formatted text rather than the raw leakage, because the text also depends on LeakageIsUserDefined and the current air-flow unit; a raw comparison would miss a change in either. The comparison needs the text before anyone asks for it, so a changed row would format twice if the getter then worked it out again. To avoid that, UpdateQ lends its text to the getter through _refreshedQ while the notification runs. I don't keep the text as a lasting cache: outside a refresh, Q still reads the calculation live, so a unit or mode switch cannot leave a stale string behind.

Take a row in user-defined mode that has shown "". Today UpdateQ notifies and the view fetches "" again; with the new lines the texts match and nothing is raised. If a row shows "1.2" and the new text is "1.5", it still notifies, and a view reading during the notification gets "1.5" from the single formatting already done. A row whose Q has never been read has nothing to compare, so it notifies as before without formatting anything.

The finally block clears the lent text even if a handler throws. _shownQ remembers only the latest read, so two views reading the same row at different moments between refreshes could hide a change from one of them; probably each row has one view, but that is worth checking, as is whether any listener counts on a notification with unchanged text. A test should pin down no notification for equal text, exactly one for different text, one for a row never read, and a live value from Q once the refresh is over.

@@ -17,6 +17,9 @@
     {
         private RelayCommand _deleteCommand;
         private RelayCommand _editCommand;
+        // The flow text last read from Q, and the text handed to Q while UpdateQ notifies.
+        private string _shownQ;
+        private string _refreshedQ;
 
         public SealVM(IAirComponent seal, MineSectionLeakagePropsVM parentVM)
         {
@@ -93,6 +96,11 @@
         /// </summary>
         public string Q
         {
+            get { return _shownQ = _refreshedQ ?? CurrentQ; }
+        }
+
+        private string CurrentQ
+        {
             get
             {
                 if (ParentVM.LeakageIsUserDefined)
@@ -102,9 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Notifies only when the text differs from the one last read; a row never read always notifies.
+        /// </summary>
         internal void UpdateQ()
         {
-            RaisePropertyChanged("Q");
+            var text = _shownQ == null ? null : CurrentQ;
+            if (text != null && text == _shownQ)
+                return;
+            _refreshedQ = text;
+            try
+            {
+                RaisePropertyChanged("Q");
+            }
+            finally
+            {
+                _refreshedQ = null;
+            }
         }
 
         /// <summary>
